A single hit can wipe out any stack if its damage is high enough, and designers have no way to hold it back. We want an inspector setting on a damage calculation that limits how many units of a stack one hit may kill. Once that many have died, the rest of the damage should be lost: the next unit stays unhurt and the reported total leaves the excess out. Calculations without a limit must behave exactly as now.

CalcResult raises damage below 1 to 1 and then subtracts all of it from the pooled health of the stack, which is every unit below the top one at full health plus the top unit's current health. Nothing stands between the incoming damage and that subtraction, so losses grow with the damage until the stack is gone. The class is a ScriptableObject, yet it offers no setting for this, so a designer who wants a strong hit that cannot erase a big stack can only lower its damage, which also weakens it against small ones.

I add a serialized maxUnitsLost with a default of 0, meaning no limit. The calculation is the right home for it, because this is where damage becomes dead units. SpellsCalculation derives from this class and passes its spell damage to CalcResult, so it gets the setting without any change of its own. The private StackDamage class in the battle code also inherits it, and probably never sets it, so it stays at 0. The signature of CalcResult does not move.

The main design question is what happens to damage beyond the limit. One choice is to let it wound the next unit down to a sliver of health, but that needs an arbitrary smallest remainder. I prefer to end the hit with the last unit it may kill. The health spent is then simple: the top unit's current health plus full health for each further unit allowed to die. HealthOfTopUnits computes that in the same terms as the pool. FullDamage carries this spent amount, so the total does not claim damage that nobody took.

I could also just trim damage to that amount and let the pooled calculation continue. The damage is a float, though, and if health can be fractional, adding and subtracting it might land slightly beside a whole number of units and leave a false wound. At the limit the answer is already known, so I return it directly with Damage at 0, since the new top unit is untouched.

Take 5 units of health 10 with the top unit at 4, so the pool is 44. Damage 27 leaves 17 today, which is one full unit and one at 7, so three units die. With a limit of 2, the two top units hold 14 health, 27 reaches that, and the result is StackDead 2, FullDamage 14 and Damage 0, with 13 lost. Damage 60 takes the pool to -16 today and nothing survives; with the same limit it gives the same result as 27.

The limit only applies while it is above 0 and below the stack size. A limit of 5 on those 5 units changes nothing, and a lone unit can always be killed, because the smallest useful limit is 1. Damage 13 against a limit of 2 stays under 14 and follows the existing calculation. Tests should pin down a limit of 0 giving the present results, damage just under, exactly at and far above the limit, and a limit equal to the stack size. The minimum of 1 is still applied first, so the limit sees the raised value.

@@ -2,6 +2,8 @@
  * Turns a damage value against a unit stack into an AttackResult. It pools the stack's health,
  * subtracts the damage and splits what remains back into whole units and a wounded top unit.
  * Damage below 1 is raised to 1.
+ * A calculation can limit how many units one hit kills. The hit then ends with the last unit it
+ * may kill: the next unit is not wounded and the damage left over is lost.
  */
 using External_Assets.TBS_Framework.Scripts.Core;
 using UnityEngine;
@@ -10,10 +12,36 @@
 {
     public abstract class DamageCalcualtions:ScriptableObject
     {
+        [Tooltip("Most units of a stack that a single hit can kill. 0 or less means no limit.")]
+        [SerializeField] private int maxUnitsLost = 0;
+
+        // Health the stack loses when this many units die, starting with the top unit.
+        private static float HealthOfTopUnits(IUnit defender, int units)
+        {
+            return (units - 1) * defender.UnitStats.Health + defender.CurrentHealth;
+        }
+
         public virtual AttackResult CalcResult(IUnit defender, float damage)
         {
             if (damage < 1)
                 damage = 1;
+
+            // Example: 5 units of health 10 with the top unit at 4, a limit of 2 and damage 27. Two
+            // units take 14, so StackDead is 2, Damage is 0 and the other 13 damage is lost.
+            if (maxUnitsLost > 0 && maxUnitsLost < defender.UnitStackCount)
+            {
+                var spentDamage = HealthOfTopUnits(defender, maxUnitsLost);
+                if (damage >= spentDamage)
+                {
+                    return new AttackResult
+                    {
+                        StackDead = maxUnitsLost,
+                        FullDamage = spentDamage,
+                        Damage = 0
+                    };
+                }
+            }
+
             var fullHealth = (defender.UnitStackCount - 1) * defender.UnitStats.Health +
                              defender.CurrentHealth - damage;
 
